Every plan copy save (outsource change, outsource check out, reviewer change, reviewer check out, applicant change, applicant check out, check in) decides on its own what to do with the collection's answer. It closes the modal on success, or puts "Location is in use" on the location field and keeps the modal open. Because the same decision is written out seven times, any change to it has to be repeated seven times and can easily drift. That decision should live in one place that all save handlers share. Each mode must behave exactly as it does today.

All seven public save handlers follow the same shape. Each one runs ValidatePageControls and looks up the editable CommonPlanCopy and the CommonPlanCopyCollection. It then calls one collection method with ApKey and the edited copy: ChangeOutsource, CheckOutToOutsource, ChangeReviewer, CheckOutToReviewer, ChangeApplicant, CheckOutToApplicant or CheckInCopy. After that call comes an identical block. If the result is a success, the handler replaces it with the result of CloseModalView. If the result carries the code CommonPlanCopy.LocationInUse, the handler sets the validation message "Location is in use" on the decorated ebLocation control and turns the result into Result.Success, so the modal stays open with the message showing. Any other failure falls through and is returned as the collection reported it.

That post-call block is the part of the save path that turns a business-layer outcome into UI behaviour. It is what users see after pressing save, and it encodes the location rule coming back from the collection. At the moment it is copied into every handler, one line after the only line that differs between them. If another result code ever needs a friendlier presentation, or the message target changes, someone has to make the same change seven times. Forgetting one would make one mode, for example reviewer check out, behave differently from the rest with nothing to flag it.

I want that outcome handling in one private method that takes the result of the collection call and returns what the handler should return. Each handler then keeps its single distinguishing call and hands the result straight to the shared method. In outline, the new method starts from the incoming result. On IsSuccess it returns CloseModalView's result. Otherwise, if the code is LocationInUse, it sets the message on ebLocation and returns Result.Success. In every other case it returns the incoming result unchanged. This is the same branching the handlers contain now, in the same order, with the same message text and the same control name.

I looked at going further and folding the whole handler body into one routine that receives the collection operation as a delegate. In C# that would mean an anonymous method per handler, one that takes the collection, the key and the copy and forwards to the right collection method. That would also absorb the validation and the component lookups. But those parts are plain, read the same everywhere, and carry no rule of their own. Threading a delegate through every handler makes each one harder to read for little gain. The piece that must stay consistent across modes is the outcome mapping, and that is what I am consolidating.

I also considered a single save entry point that switches on ChangeType. I reject that for two reasons. First, the pages probably bind their save buttons to these handlers by name, so the names and signatures have to stay as they are. Second, OnCheckInSave already serves all three check-in modes through the shared check-in page, so the handler-to-operation link is deliberately not one-to-one with ChangeType. A dispatch on ChangeType would also depend on applet state that CleanUpStateSettings clears. If that state reads back as the enum default, the save would go to the wrong operation. Keeping one handler per operation avoids this.

The shared method gets its own doc comment saying it closes the modal on success or shows the location rule problem on ebLocation, and that other failures pass through untouched. I keep the existing "apply location rule problem" comment on the LocationInUse branch so the intent stays obvious where the code now lives. In OnOutsourceChangeSave, which the other handlers' comments already point to as the reference flow, I add a short note that closing or reporting the location problem is now shared. The other handlers' comments ("Same flow as OnOutsourceChangeSave, with X as the collection call") stay accurate, because the collection call is still the only thing that differs.

The shared method goes directly after OnCheckInSave, inside the public methods region, and is private so nothing outside the applet can call it. Callers that open the applet through CallChildApplet, passing ApKey, an array of plan copy keys and a change type, do not touch the save handlers. They only receive the close callback, so nothing they rely on moves.

Now two concrete outcomes. Say the outsource change page is saved, validation passes, and ChangeOutsource returns a failure whose Code equals CommonPlanCopy.LocationInUse. Today OnOutsourceChangeSave sets "Location is in use" on GetDecoratedName("ebLocation") and returns Result.Success, leaving the modal open. Afterwards OnOutsourceChangeSave stores the failure in result, passes it to the shared method, and that method makes the same SetValidationMessage call with the same text on the same control. It returns Result.Success, which the handler returns. The visible behaviour and the returned result are identical.

Second example: reviewer check out, where CheckOutToReviewer succeeds. Today the handler returns whatever CloseModalView returns. Afterwards the shared method sees IsSuccess, calls CloseModalView and returns its result, and the handler returns that. If CheckOutToReviewer instead fails with some unrelated code, both today and afterwards that failure result is returned unchanged, with no validation message set.

On edge cases: the shared method only runs when validation passed and both components were found, because the call stays inside the same nested ifs as before. A failed validation still returns the initial Result.Success without touching the collection. A missing component still opens the "Cannot find component from CompLisat" message box. I keep that text exactly, misspelling included, because changing messages is not part of this task. A result that is a success and also flagged as no data found still counts as a success and closes the modal, as it does now, because only IsSuccess is checked. The code comparison still happens only on the failure branch, as in the current else-if.

The method names the original result saveResult and copies it into a local result before branching, which matches the file's habit of building and returning a local result. I do not fold the call into a nested expression inside the handlers. A separate assignment from the collection call, followed by the hand-off, keeps each handler's one distinctive line easy to spot.

Nothing else in the applet needs to change. InitView, InitialLoad, LoadPlanTracking and the validation override keep their current behaviour. The reviewer grid binding is untouched. No new imports are needed, because the shared method uses only Result, CloseModalView, SetValidationMessage, GetDecoratedName and CommonPlanCopy.LocationInUse, all already used in the handlers.

A test should drive each of the seven handlers with a stub collection whose operation returns, in turn, a success, a LocationInUse failure, and some other failure. For success it should check that the modal close was requested and its result returned. For LocationInUse it should check that "Location is in use" was set on the decorated ebLocation and that Result.Success came back with the modal still open. For the other failure it should check that the same result object came back and that no validation message was set. It should also check that a failing ValidatePageControls never reaches the collection, and that a missing CommonPlanCopyCollection still produces the component-not-found message and a success result.

@@ -487,16 +487,9 @@
                     // The collection performs the outsource change for ApKey using the edited
                     // copy's values.
                     result = collComponent.ChangeOutsource(ApKey, currComponent);
-                    if (result.IsSuccess)
-                    {
-                        result = CloseModalView();
-                    }
-                    // apply location rule problem
-                    else if (result.Code == CommonPlanCopy.LocationInUse)
-                    {
-                        SetValidationMessage(GetDecoratedName("ebLocation"), "Location is in use");
-                        result = Result.Success;
-                    }
+                    // Closing the modal or reporting a location in use is shared by every save
+                    // handler.
+                    result = CompletePlanCopySave(result);
                 }
                 else
                 {
@@ -523,16 +516,7 @@
                     // Same flow as OnOutsourceChangeSave, with CheckOutToOutsource as the
                     // collection call.
                     result = collComponent.CheckOutToOutsource(ApKey, currComponent);
-                    if (result.IsSuccess)
-                    {
-                        result = CloseModalView();
-                    }
-                    // apply location rule problem
-                    else if (result.Code == CommonPlanCopy.LocationInUse)
-                    {
-                        SetValidationMessage(GetDecoratedName("ebLocation"), "Location is in use");
-                        result = Result.Success;
-                    }
+                    result = CompletePlanCopySave(result);
                 }
                 else
                 {
@@ -557,16 +541,7 @@
                     // Same flow as OnOutsourceChangeSave, with ChangeReviewer as the collection
                     // call.
                     result = collComponent.ChangeReviewer(ApKey, currComponent);
-                    if (result.IsSuccess)
-                    {
-                        result = CloseModalView();
-                    }
-                    // apply location rule problem
-                    else if (result.Code == CommonPlanCopy.LocationInUse)
-                    {
-                        SetValidationMessage(GetDecoratedName("ebLocation"), "Location is in use");
-                        result = Result.Success;
-                    }
+                    result = CompletePlanCopySave(result);
                 }
                 else
                 {
@@ -591,16 +566,7 @@
                     // Same flow as OnOutsourceChangeSave, with CheckOutToReviewer as the
                     // collection call.
                     result = collComponent.CheckOutToReviewer(ApKey, currComponent);
-                    if (result.IsSuccess)
-                    {
-                        result = CloseModalView();
-                    }
-                    // apply location rule problem
-                    else if (result.Code == CommonPlanCopy.LocationInUse)
-                    {
-                        SetValidationMessage(GetDecoratedName("ebLocation"), "Location is in use");
-                        result = Result.Success;
-                    }
+                    result = CompletePlanCopySave(result);
                 }
                 else
                 {
@@ -646,16 +612,7 @@
                     // Same flow as OnOutsourceChangeSave, with ChangeApplicant as the collection
                     // call.
                     result = collComponent.ChangeApplicant(ApKey, currComponent);
-                    if (result.IsSuccess)
-                    {
-                        result = CloseModalView();
-                    }
-                    // apply location rule problem
-                    else if (result.Code == CommonPlanCopy.LocationInUse)
-                    {
-                        SetValidationMessage(GetDecoratedName("ebLocation"), "Location is in use");
-                        result = Result.Success;
-                    }
+                    result = CompletePlanCopySave(result);
                 }
                 else
                 {
@@ -680,16 +637,7 @@
                     // Same flow as OnOutsourceChangeSave, with CheckOutToApplicant as the
                     // collection call.
                     result = collComponent.CheckOutToApplicant(ApKey, currComponent);
-                    if (result.IsSuccess)
-                    {
-                        result = CloseModalView();
-                    }
-                    // apply location rule problem
-                    else if (result.Code == CommonPlanCopy.LocationInUse)
-                    {
-                        SetValidationMessage(GetDecoratedName("ebLocation"), "Location is in use");
-                        result = Result.Success;
-                    }
+                    result = CompletePlanCopySave(result);
                 }
                 else
                 {
@@ -714,16 +662,7 @@
                     // Same flow as OnOutsourceChangeSave, with CheckInCopy as the collection call;
                     // the one handler serves all three check-in modes.
                     result = collComponent.CheckInCopy(ApKey, currComponent);
-                    if (result.IsSuccess)
-                    {
-                        result = CloseModalView();
-                    }
-                    // apply location rule problem
-                    else if (result.Code == CommonPlanCopy.LocationInUse)
-                    {
-                        SetValidationMessage(GetDecoratedName("ebLocation"), "Location is in use");
-                        result = Result.Success;
-                    }
+                    result = CompletePlanCopySave(result);
                 }
                 else
                 {
@@ -731,6 +670,28 @@
                 }
 
             }
+            return result;
+        }
+        /// <summary>
+        /// Finish a plan copy save: close the modal when the collection call succeeded, or show
+        /// the location rule problem next to ebLocation and keep the modal open
+        /// </summary>
+        /// <param name="saveResult">result of the collection check in, check out or change call</param>
+        /// <returns></returns>
+        private Result CompletePlanCopySave(Result saveResult)
+        {
+            Result result = saveResult;
+            if (result.IsSuccess)
+            {
+                result = CloseModalView();
+            }
+            // apply location rule problem
+            else if (result.Code == CommonPlanCopy.LocationInUse)
+            {
+                SetValidationMessage(GetDecoratedName("ebLocation"), "Location is in use");
+                result = Result.Success;
+            }
+            // Any other failure is returned unchanged, exactly as the collection reported it.
             return result;
         }
         /// <summary>
